In the declaration detail edit dialog, the declared quantity, the unit price and the total are three unrelated boxes. Someone who corrects the quantity or the price has to work out the new total by hand, and if they forget, the row is saved with a total that belongs to the old figures. The total should follow the quantity and price when either is changed, rounded to the two decimals the total box uses. A total typed by hand must still be kept, and a row opened and saved without changing these figures must keep its stored total.

The dialog copies a grid row into editors and writes the editors back on save. For the amounts that means two neighbouring assignments in SaveData: 单价 takes whatever infoDeclPrice holds and 总价 takes whatever infoTradeTotal holds, with a null stored as 0. Neither assignment looks at the other, and the constructor only runs InitEvent, InitForm and LoadData in turn. Nothing in that path ties the total to the quantity and the price, although the three figures describe one line of goods.

Take a row with quantity 10, unit price 5.25 and total 52.50. The user opens it, corrects the quantity to 12 and saves. Under the present lines the row receives 12, 5.25 and 52.50, and nothing complains, because each value is valid on its own. With the change the total box becomes 63.00 when the user leaves the quantity, and the row receives 12, 5.25 and 63.00.

The simplest remedy would be to compute the product in SaveData and store that, ignoring the box. I reject it because a total on a declaration is often a stated figure, with a discount or a rounding that quantity times price does not reproduce. Overwriting it on every save would alter rows the user only opened to fix a name. So the total may only move as a consequence of a change to quantity or price, and a hand-typed total has to win over the arithmetic.

To tell those situations apart I need to know what the three editors held when they last agreed, so I keep lastQty, lastPrice and lastTotal. UpdateTradeTotal compares the current values with them. If the total itself differs from lastTotal, someone typed it, and it stays. If the total is untouched but the quantity or price differs, the product goes into the box. If nothing differs, nothing is written to the box. In each of these cases the three current values become the new reference.

The same rule decides what happens afterwards. If the user types 62.00 over the computed 63.00, the total's own event records 62.00 as the reference and leaves it alone. If they then go back and change the quantity to 20, the total matches the reference while the quantity does not, so it becomes 105.00. The last thing the user touched decides, which is the behaviour I would expect from such a form. This is also why the total needs the handler as much as the other two editors do.

For the trigger I choose Validated over ValueChanged. ValueChanged would probably fire on each keystroke, so typing 12 would pass through 1 and briefly show a total for it, and reading a masked editor halfway through an entry is something I would rather not depend on. Validated comes once the user has finished with the box. It is also a standard Windows Forms control event, so it adds nothing unfamiliar to the dialog.

Validated has one gap: a save button on a toolbar may not take the focus, so the user can type a quantity and save without the event ever being raised. That is why SaveData calls UpdateTradeTotal itself before VerifyData. At that point it only touches the editor, so the existing promise that a failed check leaves the row untouched still holds. If the event was raised already, the call finds nothing different and does no harm.

Order matters in the constructor too. LoadData fills the editors one after another, and I do not want a half-loaded quantity to count as a user's change. So the handlers are attached, and the first reference taken, only after LoadData returns. If loading fails partway, the reference is simply whatever the editors hold then, which means the dialog does not invent a total out of a failed load.

An empty quantity or price needs care. When either has no value and the total is untouched, UpdateTradeTotal writes no total and does not move the reference. Someone who clears a quantity of 10 and then types 10 again therefore keeps the original total, even one that was never the exact product. GetAmount treats null, DBNull and an empty string all as no value by way of Convert.ToString, which saves guessing which of them the editor hands back. A total the user clears counts as typed and stays empty, so the required-field check in VerifyData probably still rejects it as it does today.

Rounding is the other detail. The price editor is set up with 8 and 4 and the total with 8 and 2, so the product can have more decimals than the box takes. I round to the same number that is passed to the total's format call and put it in one constant, TotalDecimals, so the two cannot drift apart. The arithmetic is done in decimal with midpoints going away from zero: 3 at 0.3350 is exactly 1.005 and becomes 1.01, where a binary product or the default banker's rounding could give 1.00. The result goes back to the editor as a double, which the name EXToDouble suggests is its numeric type.

A product can also be too large for the total box. I expect the editor to refuse such a value with an exception, though that should be checked against the control. In the event handler it is caught and shown through App.ShowError, like the other failures here. The reference has not moved at that point, so a later save tries again, fails inside SaveData's own try block and stores nothing, unless the user types a total by hand.

One consequence is worth being plain about. If a loaded total carries a discount, say 10 at 5.25 with a total of 50.00, changing the quantity to 12 gives 63.00 and the discount is gone. I see no sound way to guess whether it should scale, and a user who leaves the quantity box before saving sees the new figure and can type over it. Leaving 50.00 in place without a word would be worse, because it belongs to a different quantity.

Callers need no change. The declaration form opens this dialog with a row and the import/export flag, and a test builds it the same way with the flag "3" and expects OK. The constructor keeps its signature, and a row whose quantity, price and total are left alone saves the total it was opened with. What a caller can notice is a new 总价 after the user changes the quantity or the price.

Tests should pin down the rule from both sides. Opening a row whose total is not the product and saving it must leave 总价 as it was. Changing only the quantity from 10 to 12 at 5.25 must store 63.00, including when the save runs without the editor being left first. Changing the quantity and the total together must store the typed total. The 3 at 0.3350 case fixes the rounding at 1.01, and a quantity cleared and re-entered unchanged must not disturb the total.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit one declaration detail row of an Infragistics grid in place. The constructor
  * that takes a row stores it, adds a save button, fills the code combos and number formats, and
- * then copies the row's cells into the editors. On save, the required fields are checked first.
+ * then copies the row's cells into the editors. While the user edits, the total follows the
+ * declared quantity and the unit price, unless the total was typed by hand. On save, the total is
+ * brought up to date and the required fields are checked first.
  * After that, each edited value is written back into the same row object, with codes and display
  * names side by side, and the dialog closes with OK. The row reference links loading and saving,
  * so the caller's grid changes as soon as SaveData assigns each cell.
@@ -25,6 +27,19 @@
         /// </summary>
         public Infragistics.Win.UltraWinGrid.UltraGridRow ultraGridRow;
         private string strIeFlag;
+        /// <summary>
+        /// Decimal places of the total. Used for the editor format and for rounding the computed
+        /// total, so both always agree.
+        /// </summary>
+        private const int TotalDecimals = 2;
+        /// <summary>
+        /// Quantity, price and total as they stood when the total was last settled, by loading, by
+        /// computing or by typing. UpdateTradeTotal compares the editors with these to see what
+        /// the user changed. Null means the editor was empty.
+        /// </summary>
+        private decimal? lastQty;
+        private decimal? lastPrice;
+        private decimal? lastTotal;
 
         /// <summary>
         /// 构造函数
@@ -51,6 +66,9 @@
             this.InitEvent();
             this.InitForm();
             this.LoadData();
+            // Comes after LoadData, so filling the editors from the row does not count as a change
+            // made by the user.
+            this.InitAmountEvent();
         }
 
         /// <summary>
@@ -88,7 +106,7 @@
             Galaxy.Client.Environment.ControlExtend.ultNumericEdtiorHelper.EXToDouble(this.infoQty2, 8, 2);
             Galaxy.Client.Environment.ControlExtend.ultNumericEdtiorHelper.EXToDouble(this.infoQtyConv, 8, 4);
             Galaxy.Client.Environment.ControlExtend.ultNumericEdtiorHelper.EXToDouble(this.infoDeclPrice, 8, 4);
-            Galaxy.Client.Environment.ControlExtend.ultNumericEdtiorHelper.EXToDouble(this.infoTradeTotal,8,2);
+            Galaxy.Client.Environment.ControlExtend.ultNumericEdtiorHelper.EXToDouble(this.infoTradeTotal, 8, TotalDecimals);
         }
 
         /// <summary>
@@ -164,12 +182,87 @@
         }
 
         /// <summary>
-        /// 保存数据
-        /// </summary>
-        private void SaveData()
+        /// 申报数量、单价、总价联动
+        /// </summary>
+        private void InitAmountEvent()
+        {
+            this.RememberAmounts();
+            this.infoQty.Validated += this.infoAmount_Validated;
+            this.infoDeclPrice.Validated += this.infoAmount_Validated;
+            // The total is watched too, so a total typed by hand is settled as soon as the user
+            // leaves it.
+            this.infoTradeTotal.Validated += this.infoAmount_Validated;
+        }
+
+        private void infoAmount_Validated(object sender, EventArgs e)
         {
             try
             {
+                this.UpdateTradeTotal();
+            }
+            catch (Exception ex)
+            {
+                App.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the total to quantity times price when one of those two has changed. A total that
+        /// was itself changed is kept as typed until the quantity or the price changes again.
+        /// </summary>
+        private void UpdateTradeTotal()
+        {
+            decimal? qty = this.GetAmount(this.infoQty);
+            decimal? price = this.GetAmount(this.infoDeclPrice);
+            bool totalTyped = this.GetAmount(this.infoTradeTotal) != this.lastTotal;
+            if (!totalTyped && (qty != this.lastQty || price != this.lastPrice))
+            {
+                // Nothing to compute yet. The remembered values stay, so entering the same figure
+                // again leaves the total alone.
+                if (!qty.HasValue || !price.HasValue)
+                {
+                    return;
+                }
+                decimal total = Math.Round(qty.Value * price.Value, TotalDecimals, MidpointRounding.AwayFromZero);
+                this.infoTradeTotal.Value = Convert.ToDouble(total);
+            }
+            this.RememberAmounts();
+        }
+
+        /// <summary>
+        /// Takes the current quantity, price and total as settled.
+        /// </summary>
+        private void RememberAmounts()
+        {
+            this.lastQty = this.GetAmount(this.infoQty);
+            this.lastPrice = this.GetAmount(this.infoDeclPrice);
+            this.lastTotal = this.GetAmount(this.infoTradeTotal);
+        }
+
+        /// <summary>
+        /// Reads a numeric editor as decimal, or null when it is empty.
+        /// </summary>
+        private decimal? GetAmount(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor)
+        {
+            object value = editor.Value;
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// 保存数据
+        /// </summary>
+        private void SaveData()
+        {
+            try
+            {
+                // The save button may not take the focus, so a quantity or price still being
+                // edited has not updated the total yet. This changes only the editor, not the row.
+                this.UpdateTradeTotal();
+
                 // Validation runs before the first cell assignment, so a failed check leaves the
                 // row untouched.
                 this.VerifyData();
@@ -201,6 +294,7 @@
                 ultraGridRow.Cells["第二单位"].Value = this.infoUnitName2.Text;//第二法定单位
                 
                 ultraGridRow.Cells["单价"].Value = this.infoDeclPrice.Value == null ? 0 : this.infoDeclPrice.Value;//申报单价
+                // Stored as the editor shows it, so a total typed by hand is not recomputed here.
                 ultraGridRow.Cells["总价"].Value = this.infoTradeTotal.Value == null ? 0 : this.infoTradeTotal.Value;//申报总价
                 ultraGridRow.Cells["币制代码"].Value = this.infoTradeCurr.Value;//交易币制
                 ultraGridRow.Cells["币制"].Value = this.infoTradeCurr.Text;//交易币制
